The settings and admin console tests leave several behaviours unchecked. After Escape resumes play, nothing confirms that time actually runs again or that the chosen music volume survives the unpause. The vsync test never closes and reopens the window. The admin console test promises to clear whatever is not a number, but only tries money and insects, never the timer. No test sends the sliders to their ends or checks that their values outlast a close and reopen of the settings window. These cases should be covered so that regressions in pausing, persistence and input refusal are caught.

The first test opens the settings window with Escape, moves both sliders, and checks a good deal while paused: time scale 0, the window active, the Music bus at 0.2, the SFX bus at 0.5 and marked paused, BGNoise at 1, a timer that does not move over two seconds, and a camera that ignores the wheel. After the second Escape it checks only three things: time scale 1, the SFX line without its paused mark, and the window inactive. It never shows that the timer actually moves again, and it never looks at the Music or BGNoise lines after the unpause. A resume that reset the music volume or left the clock frozen would still pass.

I add those checks at the end of that test. The printed text from the resume call already holds the bus lines, so Music at 0.2 and BGNoise at 1 can be read from it directly. For the clock, I compare the timer in that text with the timer after a further "wait 2". While paused the file uses Assert.Equal for the same comparison, so NotEqual is its natural mirror. I choose NotEqual over a range because the direction and speed of the clock are not pinned down in this test, while the paused case shows that the value stays fixed.

The vsync test sets the toggle false and then true and reads the sync count each time, but the window stays open the whole time. A setting that only holds while the panel is up would slip through. I close and reopen the window and expect "vsync 1" to remain. Then I set it false and close the window, and expect "vsync 0" to stay after the close. That covers both directions of the toggle across a close.

The admin console test has "ClearsWhatIsNotANumber" in its name. It sends "abc" to money and "2.5" to insects, checks that both values hold at 5000 and 7, and counts two empty input fields. The timer input takes part only in the valid half, with 90, so a refused timer value is not tested at all. I send a non-numeric word to the timer in the same call. I then expect three empty input fields where two were counted before. This tightens the count rather than loosening it, because the new "show TimerInput" adds a field that must also be empty. I also want the timer to keep running from where it was and not jump. I store the timer reading from the first printed block before it is overwritten. With a first reading of, say, 89.9, the new reading must lie in [89.4, 89.9]. The file's own comment shows the clock counts down: 90 becomes something between 89.8 and 90 after 0.1 s. A lower bound half a second below gives slack for frame timing, and the upper bound catches a reset to 90 or any jump upward.

TimerSeconds feeds Assert.InRange next to double literals, so storing it in a double is safe whether it returns float or double. The widening is implicit either way.

Next is a new test for the sliders' ends and their persistence. It sets Music to 0 and Sound to 1 with the window open and reads the buses. Assert.Contains with "bus:/Music volume 0" alone would also match 0.2 or 0.05, so I end the expected text with a newline. The file already relies on that format: the resume check in the first test looks for "bus:/SFX volume 0.5\n", so an unpaused bus line ends right after the number. Music is never marked paused in the existing checks, so "bus:/Music volume 0\n" is the right shape. For SFX at 1 while paused, "bus:/SFX volume 1 paused" is enough, since "1 " cannot be the start of another value.

The test then closes and reopens the window and checks four things. Time scale is back at 0 and the window is active, which shows the second Escape reopens and pauses rather than being swallowed. Both bus volumes are unchanged, and BGNoise is still at 1. Under the current tests none of this is checked: a window that rebuilt its sliders from defaults on reopen and pushed those into the buses would pass everything. Under the new test it fails on the Music line.

The file's header comment lists what is checked, so it has to name the new coverage. I extend it to mention that slider values survive a reopen, that vsync survives closing the window, and that the console refuses a timer that is not a number. The other sentences, including the PlayGame call and the three-second wait, stay true as written. The new test follows the same opening, with "call Menu PlayGame Play", "wait 3", then Escape and a 0.1 s wait.

Nothing else in the file depends on the lines I touch. The existing assertions keep their expected values, apart from the empty-field count, which rises because a third refused input is now sent. The helpers used, Game.Send, Game.Shown, Game.TimerSeconds and Game.Number, are already called in the same way elsewhere in the file, and System.Linq is already imported for the Count over lines.

@@ -1,7 +1,9 @@
 /*
  * Checks the in-game settings window and the admin console. Escape pauses time and the SFX bus,
  * the music and sound sliders set bus volumes, the vsync toggle sets the sync count, and the
- * console writes money, insects and time. Each test starts play with the menu's PlayGame call and
+ * console writes money, insects and time. The slider volumes survive closing and reopening the
+ * window, the vsync setting outlives the window, and the console refuses a timer that is not a
+ * number as it refuses money and insects. Each test starts play with the menu's PlayGame call and
  * a three-second wait before its keys are sent.
  */
 using System.Linq;
@@ -31,6 +33,11 @@
         // The line ends right after the volume, so the paused mark is gone.
         Assert.Contains("bus:/SFX volume 0.5\n", printed);
         Assert.StartsWith("active False", Game.Shown(printed, "SettingsWindow"));
+        // Unpausing keeps the slider volume on the Music bus and leaves the background noise alone.
+        Assert.Contains("bus:/Music volume 0.2", printed);
+        Assert.Contains("bus:/BGNoise volume 1", printed);
+        // Time runs again once the window is closed.
+        Assert.NotEqual(Game.TimerSeconds(printed), Game.TimerSeconds(game.Send("wait 2", "show")));
     }
 
     [Fact]
@@ -54,6 +61,9 @@
         game.Send("call Menu PlayGame Play", "wait 3", "key Escape", "wait 0.1");
         Assert.Contains("vsync 0", game.Send("set VSync false", "show"));
         Assert.Contains("vsync 1", game.Send("set VSync true", "show"));
+        // Closing and reopening the window leaves the sync count as it was set.
+        Assert.Contains("vsync 1", game.Send("key Escape", "wait 0.1", "key Escape", "wait 0.1", "show"));
+        Assert.Contains("vsync 0", game.Send("set VSync false", "key Escape", "wait 0.1", "show"));
     }
 
     [Fact]
@@ -70,11 +80,33 @@
         // Setting 90 and waiting 0.1 s leaves the timer between 89.8 and 90.
         Assert.InRange(Game.TimerSeconds(printed), 89.8, 90);
 
-        printed = game.Send("set MoneyInput abc", "set InsectsInput 2.5", "wait 0.1", "show", "show MoneyInput", "show InsectsInput");
+        double before = Game.TimerSeconds(printed);
+        printed = game.Send("set MoneyInput abc", "set InsectsInput 2.5", "set TimerInput soon", "wait 0.1", "show", "show MoneyInput", "show InsectsInput", "show TimerInput");
         Assert.Equal(5000, Game.Number(printed, "MoneyText"));
         Assert.Equal(7, Game.Number(printed, "InsectsText"));
-        // Both refused inputs are emptied, so two fields print an empty text.
-        Assert.Equal(2, printed.Split('\n').Count(l => l.Contains("TMP_InputField: text \"\"")));
+        // The refused timer keeps counting down from where it was instead of jumping.
+        Assert.InRange(Game.TimerSeconds(printed), before - 0.5, before);
+        // All three refused inputs are emptied, so three fields print an empty text.
+        Assert.Equal(3, printed.Split('\n').Count(l => l.Contains("TMP_InputField: text \"\"")));
         Assert.StartsWith("active False", Game.Shown(game.Send("key Escape", "wait 0.1", "show AdminConsole"), "AdminConsole"));
     }
+
+    [Fact]
+    public void TheSlidersReachTheirEndsAndKeepTheirValuesWhenTheWindowReopens()
+    {
+        using Game game = new Game();
+        game.Send("call Menu PlayGame Play", "wait 3", "key Escape", "wait 0.1");
+        string printed = game.Send("set MusicSlider 0", "set SoundSlider 1", "wait 0.1", "show");
+        // The Music line ends right after the volume, so 0 cannot match the start of 0.2.
+        Assert.Contains("bus:/Music volume 0\n", printed);
+        Assert.Contains("bus:/SFX volume 1 paused", printed);
+
+        // Closing and reopening the window pauses again and keeps both volumes.
+        printed = game.Send("key Escape", "wait 0.1", "key Escape", "wait 0.1", "show", "show SettingsWindow");
+        Assert.Contains("time scale 0", printed);
+        Assert.StartsWith("active True", Game.Shown(printed, "SettingsWindow"));
+        Assert.Contains("bus:/Music volume 0\n", printed);
+        Assert.Contains("bus:/SFX volume 1 paused", printed);
+        Assert.Contains("bus:/BGNoise volume 1", printed);
+    }
 }
